Printing or previewing a whole work paper's sheets from the sheet list is tedious today. The two batch actions only take the rows the user has selected, so printing everything the list shows means selecting every row by hand first, and a missed row is silently left out. Users want a way to print, and to preview, every sheet the list currently shows without touching the selection. The existing selection-based actions should keep working exactly as now. The whole-list print should ask for the same kind of printer confirmation as the current print.

The controller has two simple actions, one for batch preview and one for batch print. Both are set to RequireMultipleObjects, and both go through ZPPUBAUDGZDGSheetPrintVC_Pro. That method builds an ArrayList from ZPUtilsCore.SelectedObj(View) and collects the distinct parent ZPPUBAUDGZDG papers in first-seen order. For each parent it gathers the SheetName of every selected row under it and calls ZPUtilsBook.DGSheet_Excel_PL_Print with the negated flag. After the loop it calls ZPUtilsCore.StopDisplayMsg once.

The gap is that the selection is the only possible source of rows. The controller targets list views only, and a list of sheets is often already filtered to exactly what should go to the printer. Even then the user has to select all rows before either action prints the whole list. The code has no notion of "the rows in this list", so there is nothing to reuse for it yet.

The grouping logic in ZPPUBAUDGZDGSheetPrintVC_Pro does not care where its rows come from. It only needs a collection of ZPPUBAUDGZDGSheet objects to snapshot into an ArrayList. So the cleanest approach is to lift the source out of the method. The method takes an ICollection of rows next to the print flag. The existing handlers pass ZPUtilsCore.SelectedObj(View), which already feeds the ArrayList constructor today and so converts to ICollection. New handlers pass the list's rows. ICollection is the right parameter type because the ArrayList constructor requires it.

I also considered the alternative the file seems to invite: turning the two existing actions into something that falls back to the whole list when nothing is selected. That changes what users get from actions they already know, and RequireMultipleObjects would keep them disabled anyway. A choice action replacing both would change the action ids that the application model probably stores customisations under. Two new simple actions leave the old ones, their ids, captions, categories and confirmation text untouched. They sit in the same categories, ZPTool4 for preview and ZPTool3 for print, so they appear next to their selection counterparts.

The new actions must not depend on the selection, so their SelectionDependencyType is Independent. Everything else mirrors the existing pair: same image names, CaptionAndImage paint style, TypeOfView of View, and the controller-level TargetViewType of ListView. Like the existing print action, the whole-list print carries a confirmation message, and it says that the entire list will be printed. The whole-list preview carries none, matching the existing preview. OnActivated sets the same "ZPEnaled" active item from Test_QueryView on both new actions, so they disappear in exactly the views where the old ones do.

To get the rows I read View as a ListView and take CollectionSource.List, which holds the objects in the list's current order and with its current filter. The controller is bound to list views, so the cast should always succeed. Still, the helper returns an empty ArrayList if the view, its collection source or its list is missing. Otherwise the ArrayList constructor would throw on null. With an empty collection, ZPPUBAUDGZDGSheetPrintVC_Pro finds no parents, makes no print call, and still calls StopDisplayMsg once, which is what it does after any run.

Because the new actions are Independent, they can be executed on an empty list. That is the one case the old actions could never reach. It is harmless: no DGSheet_Excel_PL_Print call happens, and StopDisplayMsg runs as usual. I keep that call unconditional rather than skipping it for an empty run. It probably clears a message that something earlier in the chain shows, and changing when it runs is not part of this work.

Take a list showing sheets A1 and A2 under paper X and B1 under paper Y, with only A1 selected. Under the present lines the only option is the selection action, which stays unavailable because only one row is selected. Under the new lines the selection action still stays unavailable. The whole-list print makes two calls in list order, X with [A1, A2] and then Y with [B1], and the preview variant makes the same two calls with the flag true.

A second case: a list of B1 (paper Y), A1 (paper X), B2 (paper Y). Parents are collected in first-seen order, so the whole-list action calls Y with [B1, B2] first and then X with [A1]. That follows the same grouping rule the existing comment describes for a selection. The duplicate-name behaviour also carries over unchanged. If two rows under one parent share a SheetName, the name is passed twice, exactly as it would be for a selection containing both rows.

The snapshot into an ArrayList matters more now. Printing could probably trigger a refresh of the list's collection while the loops run, and iterating a live collection source list during that would be fragile. The copy means both loops see one fixed set of rows. With a server-mode collection source the copy probably loads every row of the list. For the sizes a sheet list of work papers reaches that should be acceptable, but it is worth checking against the largest lists in use.

Several comments need to follow the change. The header comment claims both actions need a multiple selection and that only the print action has a confirmation message. It now has to describe the selection pair, the whole-list pair, and the two print actions with confirmations. The summary on ZPPUBAUDGZDGSheetPrintVC_Pro gains a sentence about where its rows come from. The worked example inside it speaks of rows rather than a selection, because the same grouping now applies to both sources.

A test should pin down that the selection actions still pass only the selected rows, grouped by parent in first-seen order. It should check that the whole-list actions pass every row of the list regardless of selection, and that print sends false while preview sends true in both pairs. It should also check that an empty list makes no print call but still calls StopDisplayMsg once. Finally, it should check that both new actions are deactivated in the same query views as the old ones through the "ZPEnaled" key.

@@ -1,7 +1,9 @@
 /*
- * Prints or previews selected ZPPUBAUDGZDGSheet rows in batches, one call per parent work paper.
- * Both actions need a multiple selection. Both route to ZPPUBAUDGZDGSheetPrintVC_Pro, which
- * differs only in the flag it passes on. Only the print action carries a confirmation message.
+ * Prints or previews ZPPUBAUDGZDGSheet rows in batches, one call per parent work paper.
+ * The two selection actions need a multiple selection and take the selected rows. The two
+ * list actions need no selection and take every row the list view currently holds.
+ * All four route to ZPPUBAUDGZDGSheetPrintVC_Pro, which differs only in the rows it is given
+ * and the flag it passes on. Only the two print actions carry a confirmation message.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
         private IContainer components;
         private SimpleAction ZPPUBAUDGZDGSheetVC_PrintPre_SimpleAction;
         private SimpleAction ZPPUBAUDGZDGSheetVC_Print_SimpleAction;
+        private SimpleAction ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction;
+        private SimpleAction ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction;
 
         public ZPPUBAUDGZDGSheetPrintVC()
         {
@@ -33,21 +37,25 @@
             bool tmb = (!ZPUtilsCore.Test_QueryView(View));
             ZPPUBAUDGZDGSheetVC_PrintPre_SimpleAction.Active.SetItemValue("ZPEnaled", tmb);
             ZPPUBAUDGZDGSheetVC_Print_SimpleAction.Active.SetItemValue("ZPEnaled", tmb);
+            ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Active.SetItemValue("ZPEnaled", tmb);
+            ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Active.SetItemValue("ZPEnaled", tmb);
         }
 
         #region 批量打印
         /// <summary>
-        /// printbz is true for printing and false for preview. It is negated before being passed
-        /// on, so preview sends true.
+        /// sourceSheets holds the rows to handle, either the current selection or every row of
+        /// the list. printbz is true for printing and false for preview. It is negated before
+        /// being passed on, so preview sends true.
         /// </summary>
-        private void ZPPUBAUDGZDGSheetPrintVC_Pro(bool printbz)
-        {
-            ArrayList selectedSheets = new ArrayList(ZPUtilsCore.SelectedObj(View));
+        private void ZPPUBAUDGZDGSheetPrintVC_Pro(ICollection sourceSheets, bool printbz)
+        {
+            // A snapshot is taken so that the rows cannot change while the papers are handled.
+            ArrayList sheets = new ArrayList(sourceSheets);
 
             List<ZPPUBAUDGZDG> xRefList = new List<ZPPUBAUDGZDG>();
             // Collects the distinct parent papers in first-seen order. Parents are matched with
             // IndexOf.
-            foreach (ZPPUBAUDGZDGSheet tmpZPPUBAUDGZDGSheet in selectedSheets)
+            foreach (ZPPUBAUDGZDGSheet tmpZPPUBAUDGZDGSheet in sheets)
             {
                 if (xRefList.IndexOf(tmpZPPUBAUDGZDGSheet.ZPPUBAUDGZDG) < 0)
                 {
@@ -55,13 +63,13 @@
                 }
 
             }
-            // Example: a selection of sheets A1 and A2 of paper X and B1 of paper Y gives two
-            // calls, X with [A1, A2] and then Y with [B1]. Sheets whose name appears twice under
-            // one parent are passed twice.
+            // Example: rows A1 and A2 of paper X and B1 of paper Y give two calls, X with
+            // [A1, A2] and then Y with [B1]. This holds for a selection and for a whole list
+            // alike. Sheets whose name appears twice under one parent are passed twice.
             foreach (ZPPUBAUDGZDG curZPPUBAUDGZDG in xRefList)
             {
                 List<string> sheetList = new List<string>();
-                foreach (ZPPUBAUDGZDGSheet tmsheet in selectedSheets)
+                foreach (ZPPUBAUDGZDGSheet tmsheet in sheets)
                 {
                     if (tmsheet.ZPPUBAUDGZDG == curZPPUBAUDGZDG) { sheetList.Add(tmsheet.SheetName); }
                 }
@@ -74,12 +82,36 @@
 
         private void ZPPUBAUDGZDGSheetVC_PrintPre_SimpleAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            ZPPUBAUDGZDGSheetPrintVC_Pro(false);
+            ZPPUBAUDGZDGSheetPrintVC_Pro(ZPUtilsCore.SelectedObj(View), false);
         }
 
         private void ZPPUBAUDGZDGSheetVC_Print_SimpleAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            ZPPUBAUDGZDGSheetPrintVC_Pro(true);
+            ZPPUBAUDGZDGSheetPrintVC_Pro(ZPUtilsCore.SelectedObj(View), true);
+        }
+
+        /// <summary>
+        /// Every row the list view currently holds, in list order, regardless of the selection.
+        /// An empty collection is returned when the view has no rows to offer.
+        /// </summary>
+        private ICollection ZPPUBAUDGZDGSheetPrintVC_ListSheets()
+        {
+            ListView listView = View as ListView;
+            if (listView == null || listView.CollectionSource == null || listView.CollectionSource.List == null)
+            {
+                return new ArrayList();
+            }
+            return listView.CollectionSource.List;
+        }
+
+        private void ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+        {
+            ZPPUBAUDGZDGSheetPrintVC_Pro(ZPPUBAUDGZDGSheetPrintVC_ListSheets(), false);
+        }
+
+        private void ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+        {
+            ZPPUBAUDGZDGSheetPrintVC_Pro(ZPPUBAUDGZDGSheetPrintVC_ListSheets(), true);
         }
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +127,8 @@
             this.components = new System.ComponentModel.Container();
             this.ZPPUBAUDGZDGSheetVC_PrintPre_SimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.ZPPUBAUDGZDGSheetVC_Print_SimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 
             // 
             // ZPPUBAUDGZDGSheetVC_PrintPre_SimpleAction
@@ -129,6 +163,39 @@
             this.ZPPUBAUDGZDGSheetVC_Print_SimpleAction.ToolTip = "与打印选择无关，只要选择就强制打印";
             this.ZPPUBAUDGZDGSheetVC_Print_SimpleAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
             this.ZPPUBAUDGZDGSheetVC_Print_SimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDGSheetVC_Print_SimpleAction_Execute);
+            // 
+            // ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction
+            // 
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Caption = "全部打印预览";
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Category = "ZPTool4";
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Id = "ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction";
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.ImageName = "Action_Printing_Preview";
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.PaintStyle = ActionItemPaintStyle.CaptionAndImage;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.Independent;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Shortcut = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Tag = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.TargetObjectsCriteria = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.TargetViewId = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.ToolTip = "不看选择，对当前列表中的全部表页强制打印预览";
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDGSheetVC_PrintAllPre_SimpleAction_Execute);
+            // 
+            // ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction
+            // 
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Caption = "全部打印";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Category = "ZPTool3";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.ConfirmationMessage = "请确认连接好打印机，开始打印当前列表中的全部表页吗？";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Id = "ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.ImageName = "Action_Printing_Print";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.PaintStyle = ActionItemPaintStyle.CaptionAndImage;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.Independent;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Shortcut = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Tag = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.TargetObjectsCriteria = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.TargetViewId = null;
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.ToolTip = "不看选择，对当前列表中的全部表页强制打印";
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.TypeOfView = typeof(DevExpress.ExpressApp.View);
+            this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDGSheetVC_PrintAll_SimpleAction_Execute);
             this.TargetViewType = ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
 
